CustomTickBar always shifts its marks toward the middle by fixed amounts: 5 pixels in the outer quarters of the range and 2 pixels closer in. On a narrow bar this is a large distortion, and closely spaced ticks around the quarter points can even be drawn in the wrong order. Please let whoever places the tick bar choose the strength of the shift, or turn it off, through an EdgeTickOffset property that can be set or bound in XAML. Negative or non-finite values should be rejected. Bars that don't set it must draw exactly as today.

For each tick, OnRender starts with an integer xOffset of 0 and picks a literal according to where the tick falls relative to Maximum. Below a quarter of Maximum the offset is 5, between 25% and 48% it is 2, between 52% and 75% it is -2, and above 75% it is -5. That offset is then added to tick * (rect.Width / this.Maximum) when the rectangle is drawn. None of these amounts can be influenced from outside the class.

The amounts are device-independent pixels, so their effect does not scale with the bar. With Maximum 100 and a width of 100, a tick at 24 is drawn at 24 + 5 = 29, while a tick at 26 is drawn at 26 + 2 = 28. The later tick therefore appears to the left of the earlier one. At a width of 200 the same two ticks land at 53 and 54, which is in order but still much closer together than their true distance of 4 pixels. The right shift depends on the width and tick spacing in use, and only the code that places the bar knows those.

I want a single dependency property, EdgeTickOffset, that holds the outer shift and defaults to 5.0. A dependency property suits this class because a tick bar is normally configured in a template, where styles and bindings need to reach the value. I register it with FrameworkPropertyMetadataOptions.AffectsRender, because the value is only read in OnRender. Without that flag, a change at run time would stay invisible until something else caused a redraw.

The inner shift could be a second property, but then the two values could contradict each other, for example with an inner shift larger than the outer one. I prefer to derive it from the outer shift through a constant ratio of 0.4, which is the present relation of 2 to 5. One setting then scales the whole effect, and zero turns it off completely. Scaling the shift automatically with the width would be another way, but it would move the marks on every existing bar, and that is not acceptable here.

The default has to reproduce today's positions. 5.0 * 0.4 gives 2.0 in double arithmetic, so the four branches produce 5, 2, -2 and -5 as before. xOffset has to become a double, because a setting such as 3 gives an inner shift of about 1.2. The drawing expression already works in double, so it needs no change. The branch conditions also stay as they are, which means a tick exactly at 25% or 75%, or one from 48% to 52%, still gets no shift.

With EdgeTickOffset at 0, the ticks at 24 and 26 on the bar of width 100 land at 24 and 26, their true positions. With 2 they land at 26 and about 26.8, so the order is kept there too. With 10, a tick at 10 moves by +10 and a tick at 30 by +4. A large value can still reorder close ticks on a narrow bar; that is the caller's choice, and I don't want to clamp it silently.

Negative values would push marks outward, against the meaning of the property, and NaN or infinity would give the rectangle a meaningless x coordinate. I reject all of these in a validation callback, so a direct assignment fails with WPF's usual ArgumentException. The test offset >= 0 already excludes negatives and NaN, because every ordering comparison with NaN is false, so only infinity needs its own check. The comments that state fixed shifts must say that they describe the default value.

A test should render a bar of width 200 with Maximum 100 and ticks at 10, 30, 50, 60 and 90, and pin the x positions 25, 62, 100, 118 and 175 under the default. The same ticks with EdgeTickOffset at 0 should give 20, 60, 100, 120 and 180. Further cases should check that -1, NaN and positive infinity are refused, and that changing the property on a bar already displayed leads to a new render. The class is internal, so it still has to be checked whether a test project can reach it.

@@ -4,7 +4,7 @@
  * ObservedActualWidth and ObservedActualHeight values each time the element resizes while
  * ObserveActualWidthHeight is true, so layout sizes can be read through the property system.
  * CustomTickBar separately draws tick marks as small rectangles and nudges those near either end
- * toward the middle.
+ * toward the middle, by a distance that EdgeTickOffset controls.
  */
 using System.Linq;
 using System.Windows;
@@ -144,6 +144,31 @@
 
     internal class CustomTickBar : TickBar
     {
+        // Share of EdgeTickOffset that applies to ticks between the outer quarters and the middle.
+        private const double InnerOffsetRatio = 0.4;
+
+        /// <summary>
+        /// Distance in device-independent pixels by which ticks in the outer quarters of the range
+        /// are shifted toward the middle. Zero draws every tick at its true position.
+        /// </summary>
+        public static readonly DependencyProperty EdgeTickOffsetProperty =
+            DependencyProperty.Register("EdgeTickOffset", typeof(double), typeof(CustomTickBar),
+                                        new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidEdgeTickOffset);
+
+        public double EdgeTickOffset
+        {
+            get { return (double)GetValue(EdgeTickOffsetProperty); }
+            set { SetValue(EdgeTickOffsetProperty, value); }
+        }
+
+        private static bool IsValidEdgeTickOffset(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            var offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var rect = new Size(this.ActualWidth, this.ActualHeight);
@@ -154,31 +179,34 @@
                 return;
             }
             
+            double outerOffset = this.EdgeTickOffset;
+            double innerOffset = outerOffset * InnerOffsetRatio;
+
             foreach(var tick in this.Ticks)
             {
-                // The offset in device-independent pixels shifts ticks inward. With Maximum 100, a
-                // tick at 10 moves +5, at 30 +2, at 60 -2 and at 90 -5. Ticks between 48 and 52,
-                // and ticks exactly at 25 or 75, stay at 0.
-                int xOffset = 0;
+                // The offset in device-independent pixels shifts ticks inward. With Maximum 100 and
+                // the default EdgeTickOffset of 5, a tick at 10 moves +5, at 30 +2, at 60 -2 and at
+                // 90 -5. Ticks between 48 and 52, and ticks exactly at 25 or 75, stay at 0.
+                double xOffset = 0;
                 if(tick < .25 * this.Maximum)
                 {
-                    xOffset = 5;
+                    xOffset = outerOffset;
                 }
                 else if (tick > .25 * this.Maximum && tick < .48 * this.Maximum)
                 {
-                    xOffset = 2;
+                    xOffset = innerOffset;
                 }
                 else if (tick > .52 * this.Maximum && tick < .75 * this.Maximum)
                 {
-                    xOffset = -2;
+                    xOffset = -innerOffset;
                 }
                 else if (tick > .75 * this.Maximum)
                 {
-                    xOffset = -5;
+                    xOffset = -outerOffset;
                 }
                 // Each tick is a 1 by 6 rectangle at x = tick * Width / Maximum + offset, measured
                 // from zero rather than from Minimum. With Width 200 and Maximum 100, tick 10
-                // lands at 20 + 5 = 25.
+                // lands at 20 + 5 = 25 under the default EdgeTickOffset.
                 dc.DrawRectangle(new SolidColorBrush(Colors.DarkGray), new Pen(new SolidColorBrush(Colors.Black), 0) ,new Rect(new System.Windows.Point(tick*(rect.Width/this.Maximum) + xOffset, 0), new System.Windows.Size(1, 6)));
             }
         }
